The order search can be narrowed only through serialized criteria or an expression string. An indicator that needs the orders of a given period must encode the dates in one of those texts, or filter the result itself and handle the time of day on the last date.

Let callers optionally give a first and a last order date, either one alone or both. Each date counts as a whole day, and both days are included. Orders without a date stay out once a limit is given. Existing calls must return what they return today, and the query must remain deferred.

GetPosPedidoByEntitySearch takes two strings today: serializedEntitySearch and the optional jEntitySearch. By the time the database query is formed, the criteria are a single text, sqlWhere, handed to the string-based Where on DbContext.POS_PEDIDO together with a parameter array. The rows are then projected into PosPedido and returned directly. Nothing in the signature speaks of dates, so a caller who wants one month of orders has to express that month inside a serialized text, or add its own condition to the returned query.

For a service about store indicators, a period is the most natural restriction, and also one that is easy to get subtly wrong. A caller that compares with "less than or equal to 31 March" gets midnight at the start of that day and loses nearly all of its orders. I would rather have that rule settled once, in the method that owns the search, than repeated by each indicator.

The other route the code suggests is to append two more conditions to sqlWhere and two more values to parameters. I decide against it. I would have to match the field syntax and parameter naming that the existing clause builders produce, and a wrong guess there, or a clashing name, would only show at run time. A typed condition on the query is checked by the compiler and leaves the text and its parameters exactly as they are.

I place the condition after the projection, on IQueryable<PosPedido>, because that type is certain from the method's own return type, whereas the static type returned by the string-based Where is less obvious from the call. Filtering on DataPedido there still composes into the same database query, provided the projection assigns that property straight from a column, which is probably so and is worth confirming. Nothing is enumerated in between, so the result stays deferred and callers can go on adding operators.

The bounds need some care. I take the date part of both values, so a caller passing the current moment does not cut a day in half. The upper bound becomes a strict "before the start of the next day", which needs no assumption about the precision of stored times. Both values are computed into locals before the lambdas, since AddDays is not something the provider can translate inside a query.

Take a first date of 1 March 2024 and a last date of 31 March 2024, with empty criteria. Today there is no place to pass them, and an order dated 31 March at 18:45 comes back along with those of every other month. With the new arguments the bounds become 1 March 00:00 and 1 April 00:00: the 18:45 order is kept, and one stamped exactly 1 April 00:00 is left out. If only the first date is given, that April order is kept, because no upper condition is added.

Some edges follow from this. An order without a date, if the property allows one, satisfies neither comparison and disappears as soon as one limit is given, which suits a period search. A first date later than the last simply matches nothing. Passing DateTime.MaxValue as the last date would overflow in AddDays; an open end is expressed by leaving the argument out, so I do not add a special case. The callers I know of in the search-by-id queries pass a definition and an empty string. Since both new parameters come last and default to null, those calls still compile and neither condition is applied to them. Separately built assemblies that call this method would need recompiling.

A test should pin down the last day: an order late that evening is in, and one at the following midnight is out. It should also cover each limit on its own, a first date carrying a time of day that still admits that morning's orders, and a call without dates returning the same rows as before. One more case worth having combines a period with ordinary criteria, to show that the two narrow each other.

@@ -2,8 +2,10 @@
  * Builds a filtered query over POS_PEDIDO rows and returns it as PosPedido objects. Criteria
  * arrive as a serialized EntitySearch list plus an optional second expression string. Both are
  * turned into one where-clause text that shares a single parameter list. The result is a deferred
- * IQueryable, so the caller can still add operators before it runs.
+ * IQueryable, so the caller can still add operators before it runs. An optional order-date
+ * period narrows the same query further, apart from the where-clause text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -24,8 +26,17 @@
     public partial class IndicadoresLojaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>Method exposed on the DomainService responsible for querying a database and return a collection of entities that match the provided search criteria</summary>
+        /// <param name="serializedEntitySearch">Serialized list of EntitySearch criteria; null or empty adds no filter</param>
+        /// <param name="jEntitySearch">Optional extra filter expression, combined with the criteria</param>
+        /// <param name="dataPedidoInicial">Optional first order date, included from the start of that day</param>
+        /// <param name="dataPedidoFinal">Optional last order date, included up to the end of that day</param>
+        /// <remarks>The time of day in both dates is ignored. Orders without a date are left out when either date is given.</remarks>
         [Ignore]
-        public IQueryable<PosPedido> GetPosPedidoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<PosPedido> GetPosPedidoByEntitySearch(
+            string serializedEntitySearch,
+            string jEntitySearch = "",
+            DateTime? dataPedidoInicial = null,
+            DateTime? dataPedidoFinal = null)
         {
             // A null or empty string gives an empty list, so these criteria add no filter.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -62,8 +73,8 @@
             var entities = DbContext.POS_PEDIDO.Where(sqlWhere, parameters.ToArray());
 
             // The projection stays part of the query, so only these columns are mapped, and
-            // nothing runs until the result is enumerated.
-            return entities.Select(entity => new PosPedido
+            // nothing runs until the result is enumerated. The period is added to it afterwards.
+            IQueryable<PosPedido> pedidos = entities.Select(entity => new PosPedido
             {
                 Cancelado = entity.CANCELADO,
                 CodFormaPgto = entity.COD_FORMA_PGTO,
@@ -103,6 +114,23 @@
                 ValorTotalBruto = entity.VALOR_TOTAL_BRUTO,
                 ValorTotalLiquido = entity.VALOR_TOTAL_LIQUIDO
             });
+
+            // The bounds are computed outside the lambdas because the query provider cannot
+            // translate AddDays. A missing date leaves that side of the period open.
+            if (dataPedidoInicial.HasValue)
+            {
+                var inicio = dataPedidoInicial.Value.Date;
+                pedidos = pedidos.Where(pedido => pedido.DataPedido >= inicio);
+            }
+
+            if (dataPedidoFinal.HasValue)
+            {
+                // Strictly before the next day, so orders made at any time on the last day count.
+                var limite = dataPedidoFinal.Value.Date.AddDays(1);
+                pedidos = pedidos.Where(pedido => pedido.DataPedido < limite);
+            }
+
+            return pedidos;
         }
     }
 }
